When a power-characterization test fails, the report says too little to act on. The check over all domains gives up at the first bad domain, so the state of the others stays unknown. A refused range query does not show its completion code, a missing range response does not say which domain was asked, and a refused launch hides the IPMI status.

Report every failing domain in one ComplianceTestException, with a count of failed against checked domains, and include the domain, code or status in these messages. Correct the "Cannot retrived" wording too. What passes or fails must not change.

The helpers report trouble only by throwing ComplianceTestException with a text, so that text is all that reaches whoever reads the test outcome. I therefore look at what each text says at the moment it is thrown, and in three cases the code holds a fact that it then leaves out.

The clearest case is CheckAllDomainsAccessabilityToRetriveData. It queries one domain after another, and on a nonzero CompCode it throws a message that contains the domain but not the code. The code has just been compared with zero, so it is available and simply dropped. A reader learns that the platform said no, but not what it said. An unsupported command and a busy controller end up looking the same.

The same method also throws from inside the loop, so the first bad domain ends the walk. For a check whose purpose is to cover all domains, that loses the most useful distinction: whether one domain is broken or all of them are. Today one has to mend the first problem and run again to learn of the second. When the check follows a launch and a restart, as it probably does in LaunchPtuOnNextBoot, each extra run is costly.

The other two gaps are smaller. GetNMPowerCharacterizationRange names only the command when no response of the expected type comes back, though domainID is its own parameter. LunchPTUonNextRestart compares Status with CompletedNormally and then throws a fixed sentence without the status it received.

For the walk I collect one text per failing domain in a list and throw once after the loop. I could instead keep the immediate throw and only enrich its message, but that would leave the hidden domains hidden. Returning the failures to the caller is another option, but the method is void and its callers rely on an exception to signal trouble, so a single exception at the end keeps that contract. I put the number of failed and checked domains in front, because "1 of 3" and "3 of 3" point to different causes.

A domain that gives no usable response needs its own handling, since GetNMPowerCharacterizationRange throws in that case. I catch ComplianceTestException around that one call, keep its message and go on. That message now contains the domain, so the collected text is complete by itself. I catch nothing broader: any other exception type that comes out of the channel still leaves the method at once, as it does now. Whether SendRequest itself ever throws ComplianceTestException still has to be checked; if it does, its message joins the summary, and the test fails all the same.

Once the throw for a bad completion code becomes an entry in the list, control would fall through to the timestamp check. A refused response may well hold a zero timestamp, which would give a second, misleading entry for the same domain. The continue after that entry prevents this, and it also keeps the count honest, because each domain contributes one failure at most.

Suppose the walk yields three domains, the second answers with completion code 0xC1, and the third answers normally with timestamp 0, with timestampCheck true. The present code throws "Cannot retrived characterization results for ... domain." for the second and never queries the third. The new code throws one message that begins "2 of 3 domains failed: ", followed by the second domain's text ending in "completion code 0xC1", a semicolon, and "Incorrect timestamp value: 0 for domain ..." for the third. With timestampCheck false, the third domain passes and the message begins "1 of 3 domains failed: ".

For the direct query, take ENTIRE_PLATFORM with no matching response. Now the text stops after the command name; afterwards it continues with ", domain ENTIRE_PLATFORM". PtuLaunchesOnNextBoot calls this method directly, so it sees the longer text. It reads NMCTimeStamp from the returned object, and what is returned does not change. I also leave the method silent about a nonzero CompCode, since its comment hands that check to the callers and making it throw there would change which tests fail.

Formatting needs a little care. I print the completion code with the plain X specifier after a literal 0x. CompCode is probably a byte, but an enum accepts that specifier as well, whereas X2 is rejected for enums. The status goes in with its ordinary formatting, which for an enum value gives the member name. The collected texts are passed to string.Format as an argument and not as the format string, so braces in them do no harm. I drop the full stop from the completion code text because the entries are now joined with semicolons.

There is one cost. If the controller has gone silent, the walk now sends a request for every domain instead of stopping after the first, so a dead channel takes longer to report when each request waits for a timeout. I accept that, since the list of domains is probably short and an answer of "all failed" is itself informative. The comment saying that the walk stops at the first failure becomes false and has to describe the new behaviour.

A test with a fake channel should pin down four things: that a failure in an early domain does not prevent later ones from being queried, that a refused domain with a zero timestamp appears once, that a missing response for one domain ends up in the same summary, and that a walk without failures returns quietly. For the launch, it is enough to answer with a status other than CompletedNormally and look for that status in the message.

@@ -3,8 +3,10 @@
  * that every listed domain returns data, and request a characterization launch on the next
  * restart. Each helper sends one request per call over Channel. A response of another type, which
  * the as cast turns into null, counts as a failure. Problems are reported by throwing
- * ComplianceTestException, which the calling test's Run handles.
+ * ComplianceTestException, which the calling test's Run handles. Its message carries what is known
+ * about the problem: the domain asked for and the code or status that the platform returned.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Communication.IPMI;
 
@@ -27,6 +29,7 @@
         /// <summary>
         /// Returns the response whenever it has the expected type. CompCode is not checked here, so
         /// callers must test it themselves, as CheckAllDomainsAccessabilityToRetriveData does.
+        /// Without such a response it throws, naming both the command and the domain.
         /// </summary>
         protected GetNMPowerCharacterizationRangeResponse GetNMPowerCharacterizationRange(PTUAvailableDomains domainID)
         {
@@ -40,28 +43,47 @@
             if (availableRangeResponse == null)
             {
                 throw new ComplianceTestException(
-                    string.Format("Cannot get response for {0} command", availableRangeRequest.Name));
+                    string.Format("Cannot get response for {0} command, domain {1}",
+                                  availableRangeRequest.Name, domainID));
             }
             return availableRangeResponse;
         }
 
         /// <summary>
-        /// Walks the domains yielded by Utils.GetAllEnumValues for PTUAvailableDomains and stops
-        /// with an exception at the first domain that fails. When timestampCheck is false, only the
-        /// completion code is checked.
+        /// Walks all the domains yielded by Utils.GetAllEnumValues for PTUAvailableDomains, even
+        /// when some of them fail, and then throws a single exception that describes every failed
+        /// domain. A domain is reported once, with the first problem found for it. When
+        /// timestampCheck is false, only the completion code is checked.
         /// </summary>
         protected void CheckAllDomainsAccessabilityToRetriveData(bool timestampCheck)
         {
+            List<string> failures = new List<string>();
+            int checkedDomains = 0;
+
             foreach (PTUAvailableDomains domain in Utils.GetAllEnumValues<PTUAvailableDomains>())
             {
-                GetNMPowerCharacterizationRangeResponse availableRangeResponse = GetNMPowerCharacterizationRange(domain);
+                checkedDomains++;
+
+                GetNMPowerCharacterizationRangeResponse availableRangeResponse;
+                try
+                {
+                    availableRangeResponse = GetNMPowerCharacterizationRange(domain);
+                }
+                catch (ComplianceTestException exception)
+                {
+                    // A domain without a response must not hide the state of the remaining ones.
+                    failures.Add(exception.Message);
+                    continue;
+                }
 
                 // A nonzero completion code means the domain returned no usable characterization
-                // data.
+                // data, so its timestamp is not looked at.
                 if (availableRangeResponse.CompCode != 0)
                 {
-                    throw new ComplianceTestException(
-                        string.Format("Cannot retrived characterization results for {0} domain.", domain));
+                    failures.Add(
+                        string.Format("Cannot retrieve characterization results for {0} domain, completion code 0x{1:X}",
+                                      domain, availableRangeResponse.CompCode));
+                    continue;
                 }
 
                 if (timestampCheck)
@@ -69,18 +91,25 @@
                     // Both 0 and uint.MaxValue are rejected as timestamps; any other value passes.
                     if (availableRangeResponse.NMCTimeStamp == 0 || availableRangeResponse.NMCTimeStamp == uint.MaxValue)
                     {
-                        throw new ComplianceTestException(
+                        failures.Add(
                             string.Format("Incorrect timestamp value: {0} for domain {1}",
                                           availableRangeResponse.NMCTimeStamp, domain));
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new ComplianceTestException(
+                    string.Format("{0} of {1} domains failed: {2}",
+                                  failures.Count, checkedDomains, string.Join("; ", failures.ToArray())));
             }
         }
 
         /// <summary>
         /// Unlike the range query, this checks the IPMI status as well as the response type. Both
         /// failures throw, so a caller knows the launch request was accepted only if the method
-        /// returns.
+        /// returns. When the launch is refused, the message contains the status received.
         /// </summary>
         protected void LunchPTUonNextRestart()
         {
@@ -100,7 +129,9 @@
             }
             if (launchResponse.Status != IPMIResponseStatus.CompletedNormally)
             {
-                throw new ComplianceTestException("Launch PTU on Next Restart initialization failed");
+                throw new ComplianceTestException(
+                    string.Format("Launch PTU on Next Restart initialization failed, IPMI status: {0}",
+                                  launchResponse.Status));
             }
         }
 
